Locking and unlocking a table each carry their own copy of the code that finds or creates the semaphore for a type. The two copies must always agree, or a lock and its unlock could end up on different semaphores. Keep that step in a single place, so it can be read and changed once. Callers should see no difference in how locking or unlocking behaves.

LockTable and UnlockTable both begin their real work with the same block: take the monitor on ThreadLock, try to get the semaphore for the type from _tableLocks, and, if there is none, create one with SemaphoreSlim(1,1) and store it. Only what follows differs, as one calls WaitAsync and the other calls Release. The pairing is correct only while both blocks use the same key, the same monitor and the same initial count. Nothing enforces that today, so someone who adjusts one block can easily miss the other. The explanation of why creation happens under the monitor also sits in LockTable alone, although it applies equally to the unlock path.

I want one private method, GetSemaphore, that takes the Type and returns its semaphore, with both public methods calling it. I pass the Type rather than making the helper generic, because the callers already hold it in t and the lookup needs nothing else. Replacing the dictionary with a ConcurrentDictionary would also shorten the code, but it changes the locking mechanism, and its GetOrAdd can run the factory more than once under contention. That is more than removing a duplicate calls for, so the monitor and the dictionary stay as they are.

It is tempting to make the unlock path a pure lookup that skips types with no entry. That would change results: at present, unlocking a type that was never locked creates a semaphore already at its maximum, and Release then throws SemaphoreFullException, which the catch handles. The shared helper keeps creating in both cases, so that misuse still surfaces in the same way. The remark about it moves next to Release and joins the one on double unlocks, since both end in the same exception. Both calls to GetSemaphore stay inside the existing try blocks, so an exception from the lookup reaches the same catch as before.

Take a type, say Order, that has no entry yet. Under the present lines LockTable<Order> stores a semaphore with count 1 and WaitAsync brings it to 0; UnlockTable<Order> finds that same entry and Release returns it to 1; a second unlock throws inside the try. Under the new lines the steps and counts are identical, only the lookup runs through GetSemaphore each time. If UnlockTable<Order> comes first, both forms create the entry at 1, throw on Release, and leave a semaphore that a later LockTable<Order> can take at once.

The public signatures do not move, so the two DbConnectionProvider classes that each create their own TableLockManager need no adjustment. A test should pin down that a second LockTable for one type stays incomplete until UnlockTable runs, that locks on two different types do not block each other, and that an unlock without a prior lock neither throws to the caller nor lets two later lock calls through together.

@@ -30,26 +30,29 @@
             }
         }
 
+        SemaphoreSlim GetSemaphore(Type t)
+        {
+            SemaphoreSlim semaphore;
+            // Creating the semaphore under the monitor ensures concurrent first callers for a
+            // type end up sharing one semaphore. Entries are never removed.
+            lock(ThreadLock)
+            {
+                if(!_tableLocks.TryGetValue(t, out semaphore))
+                {
+                    semaphore = new SemaphoreSlim(1,1);
+                    _tableLocks[t] = semaphore;
+                }
+            }
+            return semaphore;
+        }
+
         public Task LockTable<T>()
         {
             var t = typeof(T);
 
             try
             {
-                SemaphoreSlim semaphore;
-                // Creating the semaphore under the monitor ensures concurrent first callers for a
-                // type end up sharing one semaphore.
-                lock(ThreadLock)
-                {
-                    if(!_tableLocks.TryGetValue(t, out semaphore))
-                    {
-                        semaphore = new SemaphoreSlim(1,1);
-                        _tableLocks[t] = semaphore;
-                    }
-                }
-
-                // The semaphore is looked up under the lock; entries are never removed.
-                return semaphore.WaitAsync();
+                return GetSemaphore(t).WaitAsync();
             }
             catch (Exception ex)
             {
@@ -67,21 +70,9 @@
 
             try
             {
-                SemaphoreSlim semaphore;
-                lock(ThreadLock)
-                {
-                    if(!_tableLocks.TryGetValue(t, out semaphore))
-                    {
-                        // Unlocking a type that was never locked creates a semaphore already at
-                        // its maximum of 1.
-                        semaphore = new SemaphoreSlim(1,1);
-                        _tableLocks[t] = semaphore;
-                    }
-                }
-
-                // Releasing a semaphore already at 1, as after a double unlock, throws
-                // SemaphoreFullException, which the catch logs.
-                semaphore.Release();
+                // Releasing a semaphore already at 1, as after a double unlock or when the type
+                // was never locked, throws SemaphoreFullException, which the catch logs.
+                GetSemaphore(t).Release();
             }
             catch (Exception ex)
             {
